The Interleaved 2 of 5 barcode control has no way to draw bearer bars. These are the thick horizontal bars above and below the symbol that ITF-14 shipping labels normally carry. They protect against partial scans when a scanner beam crosses the top or bottom edge of the bars. They also spread the printing pressure on corrugated board. Users have to draw these bars by hand on top of the control, and the result rarely lines up with the symbol.

The control should be able to draw a bearer bar above and below the symbol on request, with a thickness the user can set. The default output must stay exactly as it is now.

DrawBarcode builds a two-row grid. The first AddRow call creates a star-sized row weighted by WidthToHeightRatio, and every bar goes into it. The start pattern is filled with FillBars(…, true, 0, 1, barcodeStartCol), each interleaved bar with FillCell(barcodeStartCol, width, 0, 1), and the stop pattern with FillBars(…, 0, 1, …). The second AddRow creates an Auto row sized to fontHeight plus two X dimensions, and AddText places every digit label at row 1. The row numbers 0 and 1 are hard-coded in five calls. Nothing else can be inserted vertically without every one of them going wrong.

Bearer bars are part of how this symbology is actually printed, especially in the ITF-14 form. Today the control only exposes ShowText and ShouldGenerateChecksum on top of the base class. The wrapper type forwards exactly those two properties. So a user has no way to get the bars from the control itself. The gap is specific to this barcode type, and it belongs in this class, not in the shared base.

I want two new dependency properties in the same style as the existing ones. ShowBearerBars is a bool that defaults to false, so nothing changes for current users. BearerBarThickness is a double, expressed as a multiple of XDimension, and defaults to 2, twice the narrow element. Both use a single static change callback that casts to XamInterleaved2Of5Barcode and calls ArrangeBarcode. That is how OnShouldGenerateChecksumChanged already reacts to a change that alters the grid structure. ShowText instead only schedules an arrange on the view, because it does not change which rows exist. Bearer bars do add rows, so a full re-arrange is the correct reaction. I put both properties in their own region after the Data region and give them the "Appearance" category, like ShowText.

Thickness values need a decision. Silverlight-style dependency properties have no validate callback I can rely on here, and coercion would hide the value the user set. So I interpret the value at draw time. A small private HasBearerBars property returns true only when ShowBearerBars is set and the thickness is greater than zero and not infinite. Writing the test as "greater than zero" also rejects NaN, because every comparison with NaN is false. A thickness of zero, a negative number, NaN or infinity simply produces no bearer rows. That is safer than emitting a row with a nonsensical height.

For the layout, I keep the bars row where it is in the default case and add rows around it only when needed. When HasBearerBars is true, DrawBarcode first adds an Auto row of BearerBarThickness * XDimension. It then adds the star bars row, then a second Auto row of the same height, and finally the existing text row. The text row sizing is already expressed as an Auto row measured in the same units as XDimension, so sizing the bearer rows the same way fits the existing conventions. Rows are probably indexed in the order AddRow is called; every current call site assumes this, since the first row is 0 and the second is 1.

To stop relying on literal row numbers, I introduce two locals, barsRow and textRow. barsRow is 0 without bearers and 1 with them. textRow is barsRow + 1 without bearers and barsRow + 2 with them. So the text row is 1 in the default case and 3 with bearer bars. Every FillBars and FillCell call that used row 0 now uses barsRow, and both AddText calls use textRow instead of 1. This is the core of the change. Without it, the bars would land in the top bearer row and the labels in the bars row.

Horizontal span is the other choice. ITF-14 framing sometimes extends the bearer bars over the quiet zones or draws a full box. I deliberately keep to the horizontal bars across the symbol itself. They should run from the first start-pattern column to the last stop-pattern column. I already have the first one, because barcodeStartCol is captured before the start pattern columns are added. I copy it into symbolStartCol right there, since barcodeStartCol is reused inside the loop. After the stop pattern has been filled, the column count minus symbolStartCol gives the span. I then fill barsRow - 1 and barsRow + 1 with FillCell across that span. This happens before AddHorizontalQuietZone adds the right quiet zone, so the quiet zones stay clear and keep meaning what they mean today.

Another option would be to draw the bearers as separate visual elements outside the grid. Everything in this control is expressed as grid columns and rows filled through FillCell and FillBars. Reusing that mechanism means the bearers scale exactly like the bars and follow the same quiet-zone layout, without any separate geometry to maintain.

For the default case, take Data "01234567" with ShowBearerBars false. The grid has the star row at index 0 and the text row at index 1. The start pattern, the eight interleaved digits and the stop pattern are filled at row 0, and the labels "0" through "7" are placed at row 1. This is identical to the current output, because barsRow is 0 and textRow is 1.

With ShowBearerBars true, BearerBarThickness left at 2 and XDimension at its constructor default of 0.33, the grid gets an Auto row of 0.66 at index 0. Next come the star row of weight 30 at index 1, another 0.66 Auto row at index 2, and the text row at index 3. The bars move to row 1 and the labels to row 3. Rows 0 and 2 are filled from symbolStartCol across every start, data and stop column. If the thickness is set to 0 with ShowBearerBars still true, HasBearerBars is false and the output falls back to the two-row layout.

A few edge cases need thought. When ShouldShowText returns false, the text row is still created exactly as today. How it is hidden is unchanged, so bearers do not interact with ShowText. When ShouldGenerateChecksum is on, the check digit is appended before the pairs are drawn. It becomes part of the symbol span, and the bearers cover it too. An odd-length string still loses its last unpaired character through the integer division in wordCount. The bearers end at the stop pattern, so they match whatever is actually drawn. The comment about TextBlock holding the first label of the last pair remains true, since only the row argument changes.

Nothing outside this class needs to change for the feature to work. The wrapper type keeps compiling and keeps getting the same ShowText and ShouldGenerateChecksum behaviour. Exposing the new properties through it can follow separately. The default values mean existing saved designs and existing callers see no difference.

Tests should pin down several points. With default properties, the grid has exactly two rows, with bars at 0 and text at 1. With ShowBearerBars true, there are four rows, and the outer two have height BearerBarThickness * XDimension. Those rows are filled from the first start-pattern column through the last stop-pattern column and not into either quiet zone. Digit labels must sit in the last row. Zero, negative and NaN thickness values must produce the two-row layout. Toggling either property must trigger a re-arrange.

@@ -102,6 +102,11 @@
 			((XamInterleaved2Of5Barcode)d).OnShouldGenerateChecksumChanged((bool)e.OldValue, (bool)e.NewValue);
 		}
 
+		private static void OnBearerBarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamInterleaved2Of5Barcode)d).ArrangeBarcode();
+		}
+
 		private void OnShouldGenerateChecksumChanged(bool oldValue, bool newValue)
 		{
 			this.ArrangeBarcode();
@@ -110,6 +115,75 @@
 
 		#endregion// Data
 
+		#region BearerBars
+
+		#region ShowBearerBars
+
+		/// <summary>
+		/// Identifies the <see cref="ShowBearerBars"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ShowBearerBarsProperty = DependencyProperty.Register("ShowBearerBars",
+			typeof(bool),
+			typeof(XamInterleaved2Of5Barcode),
+			new PropertyMetadata(false, OnBearerBarsChanged));
+
+		/// <summary>
+		/// Returns or sets a value that defines whether horizontal bearer bars are drawn above and below the bars.
+		/// </summary>
+		[WFWidgetCategory("Appearance")]
+		public bool ShowBearerBars
+		{
+			get
+			{
+				return (bool)this.GetValue(ShowBearerBarsProperty);
+			}
+			set
+			{
+				this.SetValue(ShowBearerBarsProperty, value);
+			}
+		}
+		#endregion// ShowBearerBars
+
+		#region BearerBarThickness
+
+		/// <summary>
+		/// Identifies the <see cref="BearerBarThickness"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty BearerBarThicknessProperty = DependencyProperty.Register("BearerBarThickness",
+			typeof(double),
+			typeof(XamInterleaved2Of5Barcode),
+			new PropertyMetadata(2d, OnBearerBarsChanged));
+
+		/// <summary>
+		/// Returns or sets the thickness of each bearer bar, expressed as a multiple of the XDimension.
+		/// Values that are not positive and finite hide the bearer bars.
+		/// </summary>
+		[WFWidgetCategory("Appearance")]
+		public double BearerBarThickness
+		{
+			get
+			{
+				return (double)this.GetValue(BearerBarThicknessProperty);
+			}
+			set
+			{
+				this.SetValue(BearerBarThicknessProperty, value);
+			}
+		}
+		#endregion// BearerBarThickness
+
+		private bool HasBearerBars
+		{
+			get
+			{
+				double thickness = this.BearerBarThickness;
+				// The comparison also rejects NaN.
+				return this.ShowBearerBars && thickness > 0 && !double.IsInfinity(thickness);
+			}
+		}
+
+		#endregion// BearerBars
+
 		#region Methods
 
 		protected override bool ValidateData(string data)
@@ -120,8 +194,21 @@
 		protected override void DrawBarcode()
 		{
 			double fontHeight = View.GetResolvedFontHeight();
-
+			bool drawBearerBars = this.HasBearerBars;
+			int barsRow = 0;
+
+			if (drawBearerBars)
+			{
+				// The top bearer row comes first, so the bars move down to the second row.
+				this.AddRow(this.BearerBarThickness * this.XDimension, GridUnitType.Auto);
+				barsRow = 1;
+			}
 			this.AddRow(this.WidthToHeightRatio, GridUnitType.Star);
+			if (drawBearerBars)
+			{
+				this.AddRow(this.BearerBarThickness * this.XDimension, GridUnitType.Auto);
+			}
+			int textRow = drawBearerBars ? barsRow + 2 : barsRow + 1;
 			// The text row reserves the font height plus one X dimension above and below.
 			this.AddRow(fontHeight + (2d * this.XDimension), GridUnitType.Auto);
 
@@ -139,8 +226,9 @@
 			// The column count is captured before the columns are added, so the fill starts at the
 			// first start-pattern column.
 			int barcodeStartCol = this.BarcodeGrid.ColumnsDefinition.Count;
+			int symbolStartCol = barcodeStartCol;
 			this.AddBarsColumns(Interleaved2Of5Algorithm.StartPattern);
-			this.FillBars(Interleaved2Of5Algorithm.StartPattern, true, 0, 1, barcodeStartCol);
+			this.FillBars(Interleaved2Of5Algorithm.StartPattern, true, barsRow, 1, barcodeStartCol);
 
 			// Digits are drawn in pairs, so integer division drops a trailing unpaired character;
 			// for example, a length of 7 yields 3 pairs.
@@ -160,17 +248,26 @@
 				{
 					barcodeStartCol = this.BarcodeGrid.ColumnsDefinition.Count;
 					this.AddColumns(digitSegmentation1[wordSegmentIterator]);
-					this.FillCell(barcodeStartCol, digitSegmentation1[wordSegmentIterator], 0, 1);
+					this.FillCell(barcodeStartCol, digitSegmentation1[wordSegmentIterator], barsRow, 1);
 					this.AddColumns(digitSegmentation2[wordSegmentIterator]);
 				}
 				// Each digit label spans 7 columns from the pair's first column, with the second
 				// label offset by 7. TextBlock ends up holding the first label of the last pair.
-				this.TextBlock = AddText(digitIndex1.ToString(CultureInfoHelper.CultureToUse), startColForText, 7, 1, 1);
-				AddText(digitIndex2.ToString(CultureInfoHelper.CultureToUse), startColForText + 7, 7, 1, 1);
+				this.TextBlock = AddText(digitIndex1.ToString(CultureInfoHelper.CultureToUse), startColForText, 7, textRow, 1);
+				AddText(digitIndex2.ToString(CultureInfoHelper.CultureToUse), startColForText + 7, 7, textRow, 1);
 			}
 			barcodeStartCol = this.BarcodeGrid.ColumnsDefinition.Count;
 			this.AddBarsColumns(Interleaved2Of5Algorithm.StopPattern);
-			this.FillBars(Interleaved2Of5Algorithm.StopPattern, true, 0, 1, barcodeStartCol);
+			this.FillBars(Interleaved2Of5Algorithm.StopPattern, true, barsRow, 1, barcodeStartCol);
+
+			if (drawBearerBars)
+			{
+				// The bearer bars run from the first start-pattern column to the last stop-pattern
+				// column, so they frame the symbol without covering the quiet zones.
+				int symbolColumnCount = this.BarcodeGrid.ColumnsDefinition.Count - symbolStartCol;
+				this.FillCell(symbolStartCol, symbolColumnCount, barsRow - 1, 1);
+				this.FillCell(symbolStartCol, symbolColumnCount, barsRow + 1, 1);
+			}
 
 			this.AddHorizontalQuietZone(this.RightQuietZoneWidth);
 		}
